The end-of-game panel shows the rank and the five area scores as plain text in whatever color the scene sets. A player cannot see at a glance which areas pulled the result down. The excellent and good cut-offs are also fixed at 70 and 50 inside the rank code, so a designer has to edit code to retune them. Tint the rank, the total and each area score by the tier its value falls into. Both the colors and the cut-offs should be editable in the inspector, and designers should be able to turn the tinting off. The texts and the default ranking must stay as they are.

Today getRank takes the integer mean from getTotalScore and compares it with the literals 70 and 50, returning the localized excellent, good or fail label. Nothing else uses those numbers. LoadRankingData only writes strings: the rank, the total, the time and the five "name: value" lines. It never touches how they look. So the one judgement the screen makes, whether a result is strong or weak, is only visible in the rank word. The five area scores under it carry no signal, and a player with a good mean but one failing area cannot spot the weak area without reading every number.

The cut-offs being literals is the second half of the same gap. Once colors follow the tiers, the same thresholds have to decide both the rank label and the colors. If I copy 70 and 50 into a new color helper, the two can drift apart the first time someone retunes one of them. So I want a single place that maps a value to a tier, with the thresholds as inspector fields next to the colors.

I add a small private enum with the three tiers and a private GetRankTier(int score). It compares against rankExcelentThreshold and then rankGoodThreshold, in that order and with the same >= tests as the present code. getRank becomes a switch over GetRankTier(getTotalScore()) that returns the same three localized strings. GetRankColor(int score) is a switch over the same tier that returns one of three public Color fields. The defaults of 70 and 50 are the old literals, so with an untouched component every rank string comes out exactly as today. That matters because the rank text is asserted in the play tests: a total of 55 must still read "Rango: Bien".

I considered a simpler route: keep getRank's if-chain with the fields swapped in for the literals, and give the color helper its own if-chain. That works, but it leaves two copies of the tier rule. The enum costs a few lines and keeps one source of truth. I keep the enum and GetRankTier private because nothing outside needs them. getRank and getTotalScore stay public with unchanged signatures.

The coloring itself lives in ApplyRankColors, called as the last step of LoadRankingData. rankText and totalScoreText get the color of the total's tier. Each area text gets the color of its own scoreValue, judged against the same thresholds, because the point is to expose the weak area, not to repaint everything in the overall tier. levelTimeText is left alone since time has no tier. Calling it from LoadRankingData means it also runs on every language change through languageConfig. That reapplies the same colors, which is harmless, and it keeps all drawing in one method instead of adding a second call in Start.

Some scenes may already style these texts deliberately, so I add colorScoresByRank. When it is false, ApplyRankColors returns before touching any color and the scene's own colors survive. It defaults to true, because the tinting is the feature being asked for. The text strings are untouched either way, so the existing assertions on .text keep passing.

For a worked example, take the scores from the getTotalScore comment: 70, 65, 80, 50 and 61. Their sum is 326 and the integer mean is 65. Today that gives the good label and no colors. With the new lines the rank is still the good label. rankText and totalScoreText get rankGoodColor. The 70 and the 80 are at or above 70, so those two area texts get rankExcelentColor. The 65, the 61 and the 50 get rankGoodColor, the 50 because the test is >= and not >. If the last score were 49 instead of 61, the sum would be 314 and the mean 62. The rank would still be good, but that one area text would turn rankFailColor, and that is exactly the signal the panel lacks now.

Edge cases come from the thresholds being editable. If someone sets the good threshold above the excellent one, the tier order matters. GetRankTier checks excellent first, so any value at or above the excellent cut-off is excellent. Values in between can then never be good, but the result is still well defined and never throws. To stop that setup from happening by accident, I add OnValidate, which clamps rankGoodThreshold down to rankExcelentThreshold when the component is edited. OnValidate only runs in the editor, so a value set from code at runtime is still only covered by the check order. I say so in the comment on GetRankTier. Negative or very large thresholds need no special handling: the comparisons just put everything into one tier.

The colors are plain public fields with inline defaults, a muted green, amber and red, built with new Color(r, g, b), so alpha is 1. Color comes from UnityEngine, which is already imported, so no new using is needed. Public fields match how the file already exposes its text references and audio clips to the inspector.

Other things I have to keep true. The static Score fields are still created in InitializeScores before languageConfig runs. ApplyRankColors reads scoreValue from them, and since it runs inside LoadRankingData it never runs before they exist. The top-10 check and SaveScoreToRanking in Start are untouched. The saved total is still getTotalScore, and the time string is still built with the hh format. The doc comment on getRank names 70 and 50 as fixed values, so I rewrite it to name the fields, give their defaults, and keep the 65-is-good example under those defaults.

For tests, I would pin the defaults first: a total of 55 still reads "Rango: Bien", and the 64 and 65 totals still map to the labels they map to today. Then I would add color assertions. With scores like 65 and 55 and defaults in place, rankText.color should equal rankGoodColor. An area score under 50 should get rankFailColor and one at 70 rankExcelentColor. A case with colorScoresByRank off should leave each text's color at its starting value. A case with rankGoodThreshold moved to 60 should turn a total of 55 into the fail label, which shows that the label and the colors really share one rule.

@@ -17,6 +17,14 @@
 
 public class EndGameRankingManager : MonoBehaviour
 {
+    // Tier a value falls into; shared by the rank label and the rank colors.
+    private enum RankTier
+    {
+        Excelent,
+        Good,
+        Fail
+    }
+
     public TMP_Text clasificationTop10InfoText;   // Clasifiación top 10
     public TMP_Text rankText;           // Rank
     public TMP_Text totalScoreText;     // Total Score
@@ -56,6 +64,15 @@
     private string rankFail;
     private string clasificationTop10InfoOKLabel;
     private string clasificationTop10InfoKOLabel;
+
+    // Lowest value that still earns each tier; used for the total rank and for each score color.
+    public int rankExcelentThreshold = 70;
+    public int rankGoodThreshold = 50;
+    // When off, the rank and score texts keep the colors set in the scene.
+    public bool colorScoresByRank = true;
+    public Color rankExcelentColor = new Color(0.2f, 0.7f, 0.3f);
+    public Color rankGoodColor = new Color(0.95f, 0.75f, 0.2f);
+    public Color rankFailColor = new Color(0.85f, 0.25f, 0.25f);
 
 
     [SerializeField]
@@ -147,6 +164,17 @@
         if (LocalizationManager.Instance != null)
         {
             LocalizationManager.Instance.OnLanguageChanged -= languageConfig;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the good threshold from rising above the excellent one when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (rankGoodThreshold > rankExcelentThreshold)
+        {
+            rankGoodThreshold = rankExcelentThreshold;
         }
     }
 
@@ -172,6 +200,42 @@
 
     }
 
+    /// <summary>
+    /// Color for the tier of a single value, using the same thresholds as getRank.
+    /// </summary>
+    private Color GetRankColor(int score)
+    {
+        switch (GetRankTier(score))
+        {
+            case RankTier.Excelent:
+                return rankExcelentColor;
+            case RankTier.Good:
+                return rankGoodColor;
+            default:
+                return rankFailColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints the rank and total by the total's tier and each score by its own; the time is left alone.
+    /// </summary>
+    private void ApplyRankColors()
+    {
+        if (!colorScoresByRank)
+        {
+            return;
+        }
+
+        Color totalColor = GetRankColor(getTotalScore());
+        rankText.color = totalColor;
+        totalScoreText.color = totalColor;
+        scoreAlignText.color = GetRankColor(scoreAlign.scoreValue);
+        scoreEmpowerText.color = GetRankColor(scoreEmpower.scoreValue);
+        scoreEnergizerText.color = GetRankColor(scoreEnergizer.scoreValue);
+        scoreKnowledgeText.color = GetRankColor(scoreKnowledge.scoreValue);
+        scoreGrowingText.color = GetRankColor(scoreGrowing.scoreValue);
+    }
+
     private void LoadRankingData()
     {
         rankText.text = rankLabel + ": " + getRank();
@@ -183,6 +247,7 @@
         scoreEnergizerText.text = scoreEnergizer.scoreName + ": " + scoreEnergizer.scoreValue.ToString();
         scoreKnowledgeText.text = scoreKnowledge.scoreName + ": " + scoreKnowledge.scoreValue.ToString();
         scoreGrowingText.text = scoreGrowing.scoreName + ": " + scoreGrowing.scoreValue.ToString();
+        ApplyRankColors();
     }
 
     public void OnButtonClick(string sceneName)
@@ -212,24 +277,39 @@
     }
 
     /// <summary>
-    /// 70 and above is excellent, 50 to 69 is good, and below 50 is fail; a total of 65 returns the
-    /// good label.
+    /// rankExcelentThreshold (70 by default) and above is excellent, rankGoodThreshold (50 by
+    /// default) up to just below it is good, and lower is fail; with the defaults a total of 65
+    /// returns the good label.
     /// </summary>
     public string getRank()
     {
-        int totalScore = getTotalScore();
-        if (totalScore >= 70)
-        {
-            return rankExcelent;
-        }
-        else if (totalScore >= 50)
-        {
-            return rankGood;
+        switch (GetRankTier(getTotalScore()))
+        {
+            case RankTier.Excelent:
+                return rankExcelent;
+            case RankTier.Good:
+                return rankGood;
+            default:
+                return rankFail;
+        }
+    }
+
+    /// <summary>
+    /// The excellent threshold is checked first, so it wins if the two thresholds are ever crossed.
+    /// </summary>
+    private RankTier GetRankTier(int score)
+    {
+        if (score >= rankExcelentThreshold)
+        {
+            return RankTier.Excelent;
+        }
+        else if (score >= rankGoodThreshold)
+        {
+            return RankTier.Good;
         }
         else
         {
-            return rankFail;
-        }
-
+            return RankTier.Fail;
+        }
     }
 }
